On the enemy and block tabs, a player can enter a name that is already in that tab's list, and the page handles it like a new one without saying so. The player should instead get an alert that names the hero and says the entry already exists, before any other prompt, and nothing should be sent. Inviting allies and the empty-name alert should stay as they are.

AddUser first makes one distinction about what was typed. If the label holds real text, it is trimmed into name and the method goes straight on to a WWWForm. Otherwise the else branch shows the "请输入玩家名称" alert. Nothing between the trim and the form asks whether the name is already registered on the open tab, so a repeated name presumably costs a pointless request, and the player never learns why the list does not grow.

The check belongs right after the trim, because name is the value that should be compared, not the raw label text. It also has to come before anything later in the method can ask a question. There is probably a confirmation for names that are also allies, and asking someone to confirm an addition that is already in place makes no sense. Such a name now gets the alert first. I read the list through Load_List, which appears to return the stored list of the selected tab, or null when it is not loaded. With a null list I cannot tell, so the name goes on as it does today.

I leave the ally tab out on purpose. An alliance depends on the other player too, so a stored ally list can be out of date, and refusing an invitation because of it would be wrong. Reading that list through Load_List also seems tied to the post timer, which other pages drive: the inventory and level gate pages call ResetPostTime("0"), and the lobby checks IsPostTime. A check on a typed name should not disturb that timer, so the ally case returns false before the list is read.

The second alert needs everything the empty-name alert does: set the content, call ShowAlert, set PreCommand to "PopAlert" so the scroller comes back when the alert closes, and disable the scroller meanwhile. Forgetting the PreCommand value in a second copy would leave the list frozen, so both messages go through one small method with the same statements in the same order. The label is not touched, so the player can correct the name rather than type it again.

Take the enemy tab with a stored list of "Kim" and "Lee". Typing " Kim " gives name "Kim"; at present that goes on to the form, while with the check the player sees "[00ff00]Kim[-]勇士已在目录中." and AddUser returns. Typing "Park" passes the check and continues as before. The comparison is exact, so "kim" is still treated as a different name, which is the safer choice when I do not know how the server compares names. A test should pin down the repeated name on both the enemy and block tabs, with and without surrounding spaces, the unloaded list, an existing ally's name on the ally tab still going through, and the scroller working again after either alert closes.

@@ -270,6 +270,13 @@
 		// untrimmed text, and the name sent is trimmed.
 		if (Text_User_Name_Label.text.Length > 0 && !Text_User_Name_Label.text.Equals(PlaceHolder_UserName)) {
 			string name = Text_User_Name_Label.text.Trim();
+			
+			// A name already in the enemy or block list is reported here, before any confirmation
+			// popup, and no request is made.
+			if (IsListed(name)) {
+				ShowNameAlert(Util.SB(new string[]{"[00ff00]", name, "[-]勇士已在目录中."}));
+				return ;
+			}
 			
 			WWWForm form = null;
 			
@@ -316,13 +323,37 @@
 				mScroller.enable = false;
 			}
 		} else {
-			GMPop.Get("PopAlert").content = "请输入玩家名称";
-			gm.ShowAlert();
-			// The "PopAlert" value lets PopUp_disappear turn the scroller back on when this alert
-			// closes.
-			PreCommand = "PopAlert";
-			mScroller.enable = false;
-		}
+			ShowNameAlert("请输入玩家名称");
+		}
+	}
+	
+	/// <summary>
+	/// Shows an alert about the entered name; the scroller stays off while it is open.
+	/// </summary>
+	void ShowNameAlert(string ment)
+	{
+		GMPop.Get("PopAlert").content = ment;
+		gm.ShowAlert();
+		// The "PopAlert" value lets PopUp_disappear turn the scroller back on when this alert
+		// closes.
+		PreCommand = "PopAlert";
+		mScroller.enable = false;
+	}
+	
+	/// <summary>
+	/// True when the name is already in the selected enemy or block list; false when that list is
+	/// not loaded yet.
+	/// </summary>
+	bool IsListed(string heroname)
+	{
+		// The ally tab is left out: its stored list can be out of date, and loading it may reset
+		// the post timer.
+		if (mSelectCategory == (int)Category.ally) {
+			return false;
+		}
+		
+		List<string> list = Load_List();
+		return list != null && list.Contains(heroname);
 	}
 	
 	void Check_All()
